Templates cannot show where a data-source item sits in its list. A table row or loop body can use the item's own "#Key#" values, but it cannot print a row number or the list's size. It also cannot show an element only on the first or last item, or only on every second row for striping. The reports then need each caller to add numbering keys to every item by hand. Item contexts should answer "#Index#" (1-based), "#Count#", "#IsFirst#", "#IsLast#" and "#IsEven#" on their own. Explicitly added values should still take precedence.

Today a ContextModel is a flat dictionary of ContextItemModel values plus a Parent link. GetItem walks from the current context up through the parents and returns the first value stored under the key. GetDataSourceItems takes the DataSourceModel under a key, points every item's Parent at the current context, and returns the items as a list. That list is the only moment the model knows an item belongs to a sequence. It knows the item's place and the sequence's length, but it keeps neither. After it returns, an item context cannot tell whether it is first, last or the seventh of twelve.

The renderer passes each returned item as the context for the table row or loop body. Text goes through ReplaceText and visibility through IsShown(ShowKey). So a template has only two ways to number rows or hide a separator after the last row. Either the caller stores such values in every item, or the renderer grows its own counters. The first pushes template bookkeeping into every report helper. The second duplicates the lookup rules already in this class. The position belongs with the context, because GetDataSourceItems is where it is known.

My plan is to record, in two private fields, the item's zero-based position and the number of items. GetDataSourceItems sets them next to Parent. Both start at -1, so a context that never came out of GetDataSourceItems has no position. Examples are the root context handed to the generator and a context built by hand in a test. GetItem then answers five reserved keys from those fields: "#Index#" and "#Count#" as StringModel text, and "#IsFirst#", "#IsLast#" and "#IsEven#" as BoolModel flags. I expose the keys as public constants, because template authors and callers have to write exactly these names. All of them match the token pattern "#[a-zA-Z0-9\.]+#" used by ReplaceText, so they work in text without touching that method.

The lookup order needs care. In the chain walk, each level first checks its own dictionary and then its built-in position values before moving to the parent. An explicit "#Index#" added to an item therefore still wins for that item, which keeps today's results for any caller that already numbers its items. Inside nested loops, the inner item's position shadows the outer one. That matches the class rule that an item's values shadow the outer ones. A template that wants the outer row number has to copy it into the inner items explicitly. I considered resolving the built-ins only after the whole chain finds nothing. That would let a root-level "#Index#" hide every loop's numbering, which is the opposite of what a row template expects.

One visible difference remains. A caller that put "#Index#" (or another of the five names) in the root context and relied on it reaching loop items now sees each item's own position instead. I accept that, since these names now have a fixed meaning. The class summary and GetItem's doc comment will say so.

The numbers are generated on each lookup as fresh StringModel and BoolModel instances. That costs little and avoids writing entries into the item's dictionary. Writing them would make them appear in Keys. Keys matters because the pre-report helper compares the template's dynamic keys with model.Keys to find missing translations. Keys will keep listing only explicitly added values, and I will document that. Index and Count use the invariant culture, so "12" never gets a group separator or other culture-specific digits.

Two examples make this concrete. Take a data source of three items, each with "#AssetName#" set. The second item renders "#Index#/#Count# #AssetName#". Today only the name is replaced and the output is "#Index#/#Count# Breaker". With the change it is "2/3 Breaker". An element with ShowKey "#IsLast#" on the first of those items is shown today, because GetItem returns null and IsShown treats that as shown. With the change GetItem returns BoolModel(false), so IsShown returns false and the element is hidden. On the third item it is shown.

Edge cases. A single-item list gives Index "1", Count "1", and both IsFirst and IsLast true. IsEven is computed on the 1-based index, so rows 2, 4, … are even, which is what striping a table by row number expects. An empty data source returns an empty list, so no positions are set. The root context, with position -1, returns null for all five keys, exactly as today. A null key still returns null before the walk starts. ReplaceItem is unaffected: the built-ins are never ByteContentModel or FileLinkModel, so an image or imported PDF keyed "#Index#" is still left alone.

GetDataSourceItems already mutates the shared item objects by setting Parent. The position fields follow the same rule: if the same DataSourceModel is rendered from two contexts, the last call wins for both Parent and position. The index and count are the same regardless of which parent enumerates the list, so only Parent can differ. I also change the method to take the list once and set Parent, position and count in one indexed loop over that list. Previously source.Items was enumerated twice. Now the positions are guaranteed to match the order of the list returned.

Besides the constants, the fields and the new private resolver, the import list needs System.Globalization for CultureInfo. The doc comments of the class, Keys, GetItem and GetDataSourceItems must describe the new behaviour. No other method needs changing: ReplaceText and IsShown both go through GetItem.

Tests to add to the ContextModel tests:
- ReplaceText on the second of three items gives "2/3".
- IsShown("#IsLast#") is false for every item but the last.
- IsEven alternates starting with false.
- A one-item list is both first and last.
- An explicit "#Index#" on an item beats the built-in.
- In nested data sources the inner item reports its own index.
- A plain root context still leaves "#Index#" untouched in text.
- Keys does not list the built-in names.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SolmeTec.Plugins.Pdf.Models.Elements;
@@ -7,17 +8,52 @@
 {
     /// <summary>
     /// The values of a document or of one data-source item, by "#Key#". A key missing here is
-    /// looked up in the parent context, so an item's values shadow the outer ones.
+    /// looked up in the parent context, so an item's values shadow the outer ones. A context
+    /// returned by GetDataSourceItems also answers the position keys (IndexKey, CountKey,
+    /// IsFirstKey, IsLastKey, IsEvenKey) unless it holds an explicit value under them.
     /// </summary>
     public class ContextModel
     {
+        /// <summary>
+        /// Key of the 1-based position of a data-source item in its list, as a StringModel.
+        /// </summary>
+        public const string IndexKey = "#Index#";
+
+        /// <summary>
+        /// Key of the number of items in the list a data-source item belongs to, as a StringModel.
+        /// </summary>
+        public const string CountKey = "#Count#";
+
+        /// <summary>
+        /// Key of a BoolModel that is true for the first item of a data source.
+        /// </summary>
+        public const string IsFirstKey = "#IsFirst#";
+
+        /// <summary>
+        /// Key of a BoolModel that is true for the last item of a data source.
+        /// </summary>
+        public const string IsLastKey = "#IsLast#";
+
+        /// <summary>
+        /// Key of a BoolModel that is true when the 1-based position of the item is even.
+        /// </summary>
+        public const string IsEvenKey = "#IsEven#";
+
         private readonly Dictionary<string, ContextItemModel> items = new Dictionary<string, ContextItemModel>();
+
+        // Zero-based position among the items returned by GetDataSourceItems, and their number;
+        // both -1 for a context that is not a data-source item.
+        private int position = -1;
+        private int count = -1;
 
         /// <summary>
         /// The enclosing context; set by GetDataSourceItems when the items are rendered.
         /// </summary>
         public ContextModel Parent { get; set; }
 
+        /// <summary>
+        /// The keys added to this context; the position keys of a data-source item are not listed.
+        /// </summary>
         public IEnumerable<string> Keys => items.Keys;
 
         /// <summary>
@@ -30,6 +66,7 @@
 
         /// <summary>
         /// The value of the key in this context, else in the nearest parent holding it; null if none.
+        /// At each level an added value comes first, then the position value of a data-source item.
         /// </summary>
         public ContextItemModel GetItem(string key)
         {
@@ -39,6 +76,9 @@
             {
                 if (ctx.items.TryGetValue(key, out var item))
                     return item;
+                var positionItem = ctx.GetPositionItem(key);
+                if (positionItem != null)
+                    return positionItem;
             }
             return null;
         }
@@ -64,16 +104,47 @@
 
         /// <summary>
         /// The items of the DataSourceModel under the key in this context, each given this context
-        /// as parent; empty when this context holds no data source under the key, so an item with
-        /// no children of its own loops over none, not over its parent's list that holds it.
+        /// as parent and its position in the list; empty when this context holds no data source under
+        /// the key, so an item with no children of its own loops over none, not over its parent's list
+        /// that holds it.
         /// </summary>
         public IList<ContextModel> GetDataSourceItems(string key)
         {
             if (key == null || !items.TryGetValue(key, out var found) || !(found is DataSourceModel source))
                 return new List<ContextModel>();
-            foreach (var item in source.Items)
-                item.Parent = this;
-            return source.Items.ToList();
+            var list = source.Items.ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Parent = this;
+                list[i].position = i;
+                list[i].count = list.Count;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The position value of the key when this context is a data-source item; null when it is
+        /// not one or when the key is none of the position keys.
+        /// </summary>
+        private ContextItemModel GetPositionItem(string key)
+        {
+            if (position < 0)
+                return null;
+            switch (key)
+            {
+                case IndexKey:
+                    return new StringModel((position + 1).ToString(CultureInfo.InvariantCulture));
+                case CountKey:
+                    return new StringModel(count.ToString(CultureInfo.InvariantCulture));
+                case IsFirstKey:
+                    return new BoolModel(position == 0);
+                case IsLastKey:
+                    return new BoolModel(position == count - 1);
+                case IsEvenKey:
+                    return new BoolModel((position + 1) % 2 == 0);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
